The drop-down edit copes badly when one of its own steps fails. If opening the choice popup throws, the edit can stay marked as open with nothing to choose from. If ending the popup throws, the open state and the popup reference survive, and during window destruction the theme handle is never released. The button area is also reported as valid when the window calls behind it fail, and painting and hit testing trust it. A failure should leave the edit closed, its resources released and no bogus button area, while the original exception still reaches the caller.

The edit keeps its popup state in two fields, lChoiceOpen and oChoice, and I want them to stay truthful when something goes wrong halfway. At the moment every step assumes the one before it succeeded. That holds on the happy path, but there are three spots where a failure leaves state behind and three where a failed window call is silently treated as a good answer.

The worst spot is OnChoiceClose. It sends EndDialog to the popup first, and only then sets oChoice to null, sets lChoiceOpen to false and redraws. Suppose lChoiceOpen is true and the popup's EndDialog throws. Under the present lines control leaves the method at once, so lChoiceOpen is still true, oChoice still points at the popup, and the button is not redrawn. With the clean-up in a finally block, the same input ends with lChoiceOpen false, oChoice null and the button redrawn, and the exception still travels on to the caller.

That choice has a cost I want to be clear about. If EndDialog fails while the popup's window is still alive, the edit forgets that popup, whereas today the kept reference would allow another attempt. I still prefer forgetting it. A popup that has just refused to end will probably refuse again, and then the edit would never get out of its open state. Swallowing the exception is no better, because it would hide a real fault in the popup. The focus and selection step stays outside the finally block, so it is reached only after a clean close, as now.

Opening has the mirror problem. The WM_CHOICEOPEN case calls OnChoiceOpen with no protection. Descendants probably override that method to create the actual popup, and if they call the base first, the flag is already set when their own creation code fails. Today an exception there leaves lChoiceOpen true although no usable popup exists. I catch it in the message case, call OnChoiceClose if the flag is set, and rethrow with a bare throw so the exception keeps its identity and stack.

I put that recovery in the message case and not inside OnChoiceOpen itself, because a base method cannot guard code that an override runs after it returns. Going through OnChoiceClose also means a half-created popup that has already been stored in oChoice gets the normal ending. If the flag is still false, the failure came before anything was marked open and there is nothing to undo. One corner remains: if OnChoiceClose throws as well, its exception replaces the first one, but its own finally block has reset the fields by then.

Destruction depends on the same close. In WM_DESTROY an open popup is closed first and the theme handle is released afterwards, so an exception from OnChoiceClose skips bvsCloseThemeData and hTheme is left holding a handle for a window that is going away. Releasing the theme in a finally block fixes that. I considered simply releasing it before closing the popup, which is shorter, but OnChoiceClose redraws the button, and with hTheme already null the drawing code would take its unthemed branch for one last paint. Keeping the order avoids that.

The other half of the work is the button rectangle. GetButtonArea is declared to return a bool, yet it returns true whatever GetClientRect, ClientToScreen and GetWindowRect report. For a window at (100,50) with the corner at (302,52), a scrollbar width of 17 and a client height of 20 it yields (202,2,219,22) and true, and it must go on doing so. If only GetWindowRect fails and windowRect starts as zeros, the same input yields (302,52,319,72), which is a screen position passed off as a window-relative one, again with true.

With the new lines that second case returns false and leaves (0,0,0,0) in srcArea. I empty the rectangle at the start on purpose: the method is public and virtual, so some caller may well ignore the result, and an empty rectangle contains no point and paints nothing. Throwing would be the wrong signal here, since the method serves painting and hit testing, where a window that cannot be measured is best treated as having no button for the moment.

Both users of the rectangle then have to respect the answer. The hit test currently ignores ScreenToClient too; if that fails, pPos still holds screen coordinates, and those are compared with the button area as though they had been converted. Chaining the three calls means HTCOMBOBUTTON is returned only when the point was converted, the area was measured and the point lies inside. Otherwise the case breaks out as it already does for a point off the button.

DoDrawButton gets the same treatment, plus a check on GetWindowDC. A null device context gives the drawing calls nothing to draw on, so the method returns 0 early, before any of them. Returning 0 in that situation keeps the method's result as callers know it, and a missed paint is not worth an exception, above all when it happens in the finally block of OnChoiceClose, where it would mask the real error.

What callers can notice is limited. A descendant that overrides GetButtonArea and returns false will now have its button neither drawn nor hit, which is what false ought to mean, but overrides elsewhere should be checked for a careless return value. The program has a test edit that overrides Dispatch and hands its arguments straight to the base, and a test popup that takes the edit as its owner; neither needs a different signature or a new call.

Tests should pin the failure paths. One edit should throw from its OnChoiceOpen override after calling the base, and the test should see the same exception and a false lChoiceOpen. Another should hold a popup whose EndDialog throws, and check that oChoice is null and the flag cleared, then repeat that through WM_DESTROY and check that hTheme is null. For the geometry, a handle that is no window should give false and an empty rectangle, and a normal edit should still give true with a button column as wide as the scrollbar.

@@ -87,10 +87,9 @@
                 // Acknowledge combobox button as click area
                 pPos.x = (short) LoWord((uint) IVarGet(oEventObject, "LParam"));
                 pPos.y = (short) HiWord((uint) IVarGet(oEventObject, "LParam"));
-                ScreenToClient(this.Handle(), &pPos);
                 _winRECT area;
-                this.GetButtonArea(&area);
-                if (PointInRect(&area, pPos.x, pPos.y))
+                // Without a converted point and a measured button there is nothing to hit
+                if (ScreenToClient(this.Handle(), &pPos) && this.GetButtonArea(&area) && PointInRect(&area, pPos.x, pPos.y))
                 {
                     // Returning this custom hit code makes the system report the later mouse press
                     // as WM_NCLBUTTONDOWN with the code in WParam, which the case below
@@ -171,7 +170,20 @@
                 // Removes the next queued keyboard message for this edit, such as the key that
                 // caused the open, so it is not also handled as normal input.
                 PeekMessage(&oMsg, this.Handle(), WM_KEYFIRST, WM_KEYLAST, PM_REMOVE);
-                this.OnChoiceOpen();
+                try
+                {
+                    this.OnChoiceOpen();
+                }
+                catch
+                {
+                    // The open state may already be set although the popup could not be created.
+                    // Undo it, so that the edit does not stay open without a usable popup.
+                    if (lChoiceOpen)
+                    {
+                        this.OnChoiceClose();
+                    }
+                    throw;
+                }
                 EventReturnValue = 0;
                 return EventReturnValue;
             case WM_CHOICECLOSE:
@@ -207,14 +219,21 @@
                 break;
             case WM_DESTROY:
                 // Closing an open popup here keeps it from outliving the edit.
-                if (lChoiceOpen)
-                {
-                    this.OnChoiceClose();
-                }
-                if (hTheme != null)
-                {
-                    bvsCloseThemeData(hTheme);
-                    hTheme = null;
+                try
+                {
+                    if (lChoiceOpen)
+                    {
+                        this.OnChoiceClose();
+                    }
+                }
+                finally
+                {
+                    // The theme handle is released even when the popup fails to close.
+                    if (hTheme != null)
+                    {
+                        bvsCloseThemeData(hTheme);
+                        hTheme = null;
+                    }
                 }
                 break;
             }
@@ -232,8 +251,16 @@
             _winRECT pButtonArea;
             void* hDC;
 
-            this.GetButtonArea(&pButtonArea);
+            // A button that cannot be located or has no DC to draw on is skipped, not an error.
+            if (!this.GetButtonArea(&pButtonArea))
+            {
+                return 0;
+            }
             hDC = GetWindowDC(this.Handle());
+            if (hDC == null)
+            {
+                return 0;
+            }
             if (hTheme == null)
             {
                 if (lChoiceOpen)
@@ -267,7 +294,8 @@
         /// <summary>
         /// Takes the client area's top-right corner in screen coordinates and subtracts the
         /// window's top-left to get window-relative coordinates. E.g. window at (100,50), corner at
-        /// (302,52), width 17 and client height 20 give (202,2,219,22). Always returns true.
+        /// (302,52), width 17 and client height 20 give (202,2,219,22). Returns false and an empty
+        /// rectangle when the window cannot be measured.
         /// </summary>
         public virtual unsafe bool GetButtonArea(_winRECT* srcArea)
         {
@@ -275,12 +303,19 @@
             _winPOINT pPos;
             _winRECT windowRect;
 
-            GetClientRect(this.Handle(), &clientRect);
+            // Callers that ignore the result still get a rectangle that contains no point.
+            SetRect(srcArea, 0, 0, 0, 0);
+            if (!GetClientRect(this.Handle(), &clientRect))
+            {
+                return false;
+            }
             pPos.x = clientRect.right;
             pPos.y = clientRect.top;
-            ClientToScreen(this.Handle(), &pPos);
-
-            GetWindowRect(this.Handle(), &windowRect);
+            if (!ClientToScreen(this.Handle(), &pPos) || !GetWindowRect(this.Handle(), &windowRect))
+            {
+                return false;
+            }
+
             SetRect(srcArea, pPos.x - windowRect.left, pPos.y - windowRect.top, pPos.x - windowRect.left + GetSystemMetrics(SM_CXVSCROLL), pPos.y - windowRect.top + (clientRect.bottom - clientRect.top));
             return true;
         }
@@ -290,13 +325,20 @@
         /// </summary>
         public virtual unsafe int OnChoiceClose(params __Usual[] args)
         {
-            if (IsInstanceOf(oChoice, "DialogWindow") && IsWindow((void*) Send(oChoice, "Handle")))
-            {
-                Send(oChoice, "EndDialog");
-            }
-            oChoice = null;
-            lChoiceOpen = false;
-            this.DoDrawButton();
+            try
+            {
+                if (IsInstanceOf(oChoice, "DialogWindow") && IsWindow((void*) Send(oChoice, "Handle")))
+                {
+                    Send(oChoice, "EndDialog");
+                }
+            }
+            finally
+            {
+                // Even when the popup fails to end, the edit must not stay in the open state.
+                oChoice = null;
+                lChoiceOpen = false;
+                this.DoDrawButton();
+            }
             // This runs during WM_DESTROY and hide as well, so focus and selection are only
             // restored for a live, visible edit.
             if (IsWindow(this.Handle()) && (bool) this.IsVisible())
